Building an IAM instance profile from an SDK profile is harder to follow than it should be. The constructor holds only a call and a comment about rules enforced elsewhere, and the two required-identifier checks repeat the same block with nearly identical messages. Please simplify this so the construction rules can be read in one place and the missing-property error is written only once. Behaviour must not change: the same exception type, message texts, parameter name and order of checks, and the same values on the resulting object.

The constructor that takes an SDK profile does nothing itself. It carries a comment saying that Arn and InstanceProfileId must be non-null, then hands over to PopulateWith, where the checks and the assignments really live. A reader who wants to know what construction demands has to trust that comment or jump to the private method, and the comment has to be kept in step with code some distance away.

Inside PopulateWith the two checks are the same block written twice. Each compares one property with null and throws a System.ArgumentException whose text differs only in the property name, with "profile" as the parameter name. If the wording ever changes, or a third required property appears, the block has to be copied or corrected in every place. That is a small cost today, but it is pure repetition and it hides the five plain assignments that follow.

PopulateWith is private and is called from the constructor, so it is not a step shared by several paths. The sharing that matters is the call to UpdateWith, which the comment there describes as the path later refreshes use. I therefore move the assignments into the constructor and keep the UpdateWith call as its last statement. Creation and update still go through the same code for the roles, and the comment explaining that moves along with the call.

For the checks I want one private helper, RequireProperty, which takes the value and the name to show in the message, throws when the value is null, and otherwise returns the value. Returning it lets each required identifier be validated and assigned in a single statement, so the constructor reads as a list of what goes where, with the two mandatory entries marked by the call. It uses no instance state, so it is static.

I could keep PopulateWith and only extract the check. That would remove the repeated block but leave the constructor as an empty shell with a comment describing another method. Folding both checks into one condition with a combined message would be shorter still, but it would change the text a caller gets and no longer say which property is absent. Neither gives the full benefit while keeping the behaviour fixed.

The order of the checks needs care. Today a profile with neither identifier fails on the ARN, because that test comes first. The new constructor requires Arn on its first line and InstanceProfileId on its second, so the ARN still wins. One difference is that Arn is now assigned before the second check runs, whereas both checks used to precede every assignment. Nobody can observe that, because when a constructor throws, the caller never receives the object.

Take a profile whose Arn is null and whose InstanceProfileId is "AIPA1". At present the first condition is true and the ArgumentException says "The ARN property is missing from the profile instance." with parameter name "profile". With the helper, the value is null and propertyName is "ARN", so the concatenation yields exactly the same sentence and the parameter name is again "profile". The message says ARN in capitals although the property is called Arn, so I pass the label explicitly and do not derive it from the member name.

Now take Arn "arn:aws:iam::1:instance-profile/web" and InstanceProfileId "AIPA1". Both present conditions are false, and the two strings are stored as they are. Under the new lines the helper returns each string untouched and the same properties receive them. An empty string is not null, so it is accepted before and after; tightening that would be a different decision. A null profile argument still fails with a NullReferenceException when profile.Arn is read, since I add no guard for it.

The helper has no parameter called profile, yet it passes that literal to the exception. This is deliberate, because the argument at fault belongs to the constructor, and I leave a comment so nobody corrects it to the helper's own parameter name. I also document the exception on the constructor, where people will look for it. With a using for System in place, ArgumentException and DateTimeOffset no longer need their qualifier; the type of CreationTime is unchanged.

The permissions code constructs a profile from the SDK object and then stores it under InstanceProfileId, so the signature and the non-null guarantee on that identifier have to hold, and they do. A test should pin the two messages and the parameter name, the case where both identifiers are missing and the ARN is reported, and a complete profile whose Path, InstanceProfileName, CreationTime and roles all arrive on the new object. Those assertions should pass equally against the present code, which is the point of this change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Amazon.IdentityManagement.Model;
 using Amazon.Scvmm.Model.Interfaces;
@@ -33,11 +34,22 @@
         /// class.
         /// </summary>
         /// <param name="profile">The profile.</param>
+        /// <exception cref="ArgumentException">
+        /// The ARN or the InstanceProfileId of <paramref name="profile"/> is null.
+        /// </exception>
         public IamInstanceProfile(SdkProfile profile)
         {
-            // This constructor requires Arn and InstanceProfileId to be non-null and throws
-            // ArgumentException otherwise.
-            PopulateWith(profile);
+            // The ARN is checked first. InstanceProfileId is required because the permissions
+            // cache keys profiles by it.
+            Arn = RequireProperty(profile.Arn, "ARN");
+            InstanceProfileId = RequireProperty(profile.InstanceProfileId, "InstanceProfileId");
+            CreationTime = CallHelper.SDKDateTimeToOffset(profile.CreateDate);
+            Path = profile.Path;
+            InstanceProfileName = profile.InstanceProfileName;
+
+            // Roles are filled through the same path later refreshes use, so creation and update
+            // produce the same role list.
+            UpdateWith(profile);
         }
 
         #region IIamInstanceProfile Members
@@ -49,7 +61,7 @@
         public string InstanceProfileId { get; private set; }
 
         /// <inheritdoc/>
-        public System.DateTimeOffset CreationTime { get; private set; }
+        public DateTimeOffset CreationTime { get; private set; }
 
         /// <inheritdoc/>
         public string InstanceProfileName { get; private set; }
@@ -79,30 +91,22 @@
 
         #region Private Methods
         /// <summary>
-        /// Populates with the specified SDK Profile.
+        /// Returns the value of a property that the SDK profile must carry.
         /// </summary>
-        /// <param name="profile">The profile.</param>
-        private void PopulateWith(SdkProfile profile)
+        /// <param name="value">The value read from the profile.</param>
+        /// <param name="propertyName">The property name shown in the error message.</param>
+        /// <returns>The specified value, which is never null.</returns>
+        private static string RequireProperty(string value, string propertyName)
         {
-            // The identifier is required because the permissions cache keys profiles by
-            // InstanceProfileId.
-            if (profile.Arn == null)
+            if (value == null)
             {
-                throw new System.ArgumentException("The ARN property is missing from the profile instance.", "profile");
+                // "profile" is the constructor's parameter, which is the argument at fault.
+                throw new ArgumentException(
+                    "The " + propertyName + " property is missing from the profile instance.",
+                    "profile");
             }
-            if (profile.InstanceProfileId == null)
-            {
-                throw new System.ArgumentException("The InstanceProfileId property is missing from the profile instance.", "profile");
-            }
-            Arn = profile.Arn;
-            InstanceProfileId = profile.InstanceProfileId;
-            CreationTime = CallHelper.SDKDateTimeToOffset(profile.CreateDate);
-            Path = profile.Path;
-            InstanceProfileName = profile.InstanceProfileName;
 
-            // Roles are filled through the same path later refreshes use, so creation and update
-            // produce the same role list.
-            UpdateWith(profile);
+            return value;
         }
         #endregion
     }
